GestureFrameLayout can only be created by inflating it from a layout today: the binding exposes just the Context plus AttributeSet constructor, so building one in code means passing a null attribute set, and there is no way to give it a default style attribute. Please expose the one-argument (Context) and three-argument (Context, AttributeSet, int) constructors of the Java view, so the layout can be created from code and styled like any other FrameLayout. This should also work for managed subclasses. Views inflated from XML must behave exactly as they do now.

The binding for GestureFrameLayout has two ways to get a managed object today. The protected constructor taking an IntPtr and a JniHandleOwnership wraps a Java view that already exists. The public constructor taking a Context and an IAttributeSet creates a new Java instance through StartCreateInstance and FinishCreateInstance. Nothing else constructs the view. The header says the binding carries only what this binding and the app use, and so far the app only inflates the view.

That covers inflation well. When a layout inflates the view and code fetches it with FindViewById, as the snapshot editing screen does for grpSkia, Java runs its own constructor and the runtime wraps the result through the IntPtr constructor. The public constructor never runs on that path.

The gap shows up when someone wants the view from code, for example to add it to a container at runtime or to wrap a dynamically built child. The only option is new GestureFrameLayout (context, null). That works, but it reads badly. It also gives no way to pass a defStyleAttr, because the three-argument Java constructor that every Android view conventionally offers is not bound. A managed subclass has the same problem: it can only chain to the two-argument base constructor, so it cannot offer the usual trio of view constructors backed by real Java constructors.

The fix I want rests on what this class already does. I will add two public constructors that follow the pattern of the existing one exactly. Each gets its own Register attribute with a JNI signature: "(Landroid/content/Context;)V" for the single-argument form and "(Landroid/content/Context;Landroid/util/AttributeSet;I)V" for the styled form. Each also gets a static method ID field, named in the same way as id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, and a stackalloc'd JValue array sized to its argument count.

Each body keeps the same three branches. If Handle is already non-zero, the runtime has bound a Java instance before the body ran, so the constructor returns. If GetType() is a managed subclass, it creates the instance through the type-based StartCreateInstance overload with the signature string, so the subclass's own Java class is used. Otherwise it looks up the method ID once on class_ref and creates the instance through the ID-based overloads.

I considered a shortcut that the code itself suggests. The one-argument constructor could chain to the existing one as this (p0, null). I rejected that for two reasons. First, the runtime matches managed constructors to Java constructors by their registered signatures. A subclass that declares only a Context constructor needs its Java wrapper to call the Java Context constructor, and that only happens if the base registers that signature. Second, chaining to the two-argument constructor would send the subclass branch through the "(Landroid/content/Context;Landroid/util/AttributeSet;)V" signature. That fails if the subclass does not declare a matching constructor. Copying the pattern avoids both problems and keeps every constructor symmetrical.

Another option is an optional or defaulted parameter on the existing constructor. That changes the signature other code may rely on, and it still cannot represent the int defStyleAttr with its own Java signature. Separate overloads are the compatible route. The existing constructor, its Register attribute and its cached ID stay untouched.

For the int argument, new JValue (p2) works because JValue has an int constructor. The signature ends the parameter list with I before the V return. The object arguments go through new JValue (p0) and new JValue (p1) as they do today. A null IAttributeSet becomes a null JNI reference, which the Java constructor accepts, since Android views are routinely built with null attrs.

Here is a concrete example. Today, new GestureFrameLayout (activity) does not compile, because no constructor takes one argument. With the change, it compiles. On first use it caches the "<init>" ID for "(Landroid/content/Context;)V" against class_ref, allocates the Java object, and hands the local reference to SetHandle with TransferLocalRef. After that, Controller returns the view's GestureController, as it does for an inflated view.

A second example is new GestureFrameLayout (activity, null, 0). Today it fails to compile for the same reason. With the change, it resolves "(Landroid/content/Context;Landroid/util/AttributeSet;I)V" and passes zero as defStyleAttr. That should give the same view as the one-argument form when the Java class follows the usual delegation chain, but I have not confirmed that for this library. A nonzero style attribute such as a theme attribute ID reaches Java unchanged.

On edge cases: the method ID fields are static and are filled only on the exact-type path, as the existing field is. So a subclass never populates them, and a later exact-type construction still performs the lookup. If the Java class lacks one of these constructors, GetMethodID throws when that constructor is first called, not at load time. That is the same failure mode every other member of this binding already has. Since the upstream view follows the standard Android constructor set, that is probably fine, but I still have to check it against the bundled jar.

The header comment claims the binding carries only what this binding and the app use. With constructors added for code creation, that stops being strictly true, so I will extend the sentence to mention them rather than leave it misleading. The comments on the existing two-argument constructor stay accurate as they are. Each new constructor carries short comments in the same voice as the existing ones.

Callers are unaffected. FindViewById<GestureFrameLayout> still goes through the protected IntPtr constructor, and the two-argument constructor keeps its exact signature and behaviour. No interface members, ThresholdType or property getters change.

For tests, I want an instrumentation test that builds the view with each new constructor on an activity context. It should assert that Handle is non-zero and that Controller and PositionAnimator come back non-null. A second case should cover a managed subclass that declares all three constructors and chains each to the matching base. Constructing it through each path should produce a handle whose Java class is the subclass's wrapper, not GestureFrameLayout itself. That pins down the subclass branch, which is the easiest part to get wrong.

@@ -1,5 +1,6 @@
 // Written for the build: the binding generator's output for this type is not in the repository.
-// Same generated pattern as RotationGestureDetector; only what this binding and the app use.
+// Same generated pattern as RotationGestureDetector; only what this binding and the app use,
+// plus the standard view constructors so the layout can also be created from code.
 using System;
 using Android.Runtime;
 
@@ -40,6 +41,40 @@
 		/// creating a new one.
 		/// </summary>
 		protected GestureFrameLayout (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Cached ID of the Java constructor that takes only a Context, filled on the first
+		/// exact-type construction.
+		/// </summary>
+		static IntPtr id_ctor_Landroid_content_Context_;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.zalderen.gestures.views']/class[@name='GestureFrameLayout']/constructor[@name='GestureFrameLayout' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
+		[Register (".ctor", "(Landroid/content/Context;)V", "")]
+		public unsafe GestureFrameLayout (global::Android.Content.Context p0)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// Same reasoning as the Context and AttributeSet constructor: an already bound
+			// instance must not get a second Java object.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			// A managed subclass is created through its own Java class so overrides are reached.
+			if (GetType () != typeof (GestureFrameLayout)) {
+				SetHandle (
+						global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;)V", __args),
+						JniHandleOwnership.TransferLocalRef);
+				global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;)V", __args);
+				return;
+			}
+
+			if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
+				id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;)V");
+			SetHandle (
+					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_, __args),
+					JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_, __args);
+		}
 
 		/// <summary>
 		/// Cached ID of the Java constructor that takes a Context and an AttributeSet, filled on
@@ -86,6 +121,40 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, __args);
 		}
 
+		/// <summary>
+		/// Cached ID of the Java constructor that takes a Context, an AttributeSet and a default
+		/// style attribute, filled on the first exact-type construction.
+		/// </summary>
+		static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.zalderen.gestures.views']/class[@name='GestureFrameLayout']/constructor[@name='GestureFrameLayout' and count(parameter)=3 and parameter[1][@type='android.content.Context'] and parameter[2][@type='android.util.AttributeSet'] and parameter[3][@type='int']]"
+		[Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
+		public unsafe GestureFrameLayout (global::Android.Content.Context p0, global::Android.Util.IAttributeSet p1, int p2)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			// The style attribute travels as a plain int next to the two object arguments.
+			JValue* __args = stackalloc JValue [3];
+			__args [0] = new JValue (p0);
+			__args [1] = new JValue (p1);
+			__args [2] = new JValue (p2);
+			if (GetType () != typeof (GestureFrameLayout)) {
+				SetHandle (
+						global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", __args),
+						JniHandleOwnership.TransferLocalRef);
+				global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", __args);
+				return;
+			}
+
+			if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I == IntPtr.Zero)
+				id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V");
+			SetHandle (
+					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, __args),
+					JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, __args);
+		}
+
 		static Delegate cb_getController;
 #pragma warning disable 0169
 		/// <summary>
